When a match stops partway through a frame, some players have one more recorded frame than the others. Saving then fails with "Error saving replay!", and the whole match is lost over a single unfinished frame. We want such a recording to be saved with every complete frame, leaving out only the unfinished last one. The frame totals stored for the match and its rounds must agree with what is kept, so playback never runs past the end. Recordings whose counts differ for any other reason must still be refused with the same error, and the file layout must not change.

While recording, saving takes the first listed player's frame counter as the length of the match and compares every other listed player's counter with it. Any difference clears `matchInputsValid`, so nothing is written and the caller gets "Error saving replay!". The check exists because the stored image has one shared frame count. It is too blunt, though: it treats a recording that is one record short at the very end the same as one that is damaged throughout.

The short ending is easy to reach. `AddPlayerInputsAndPosition` handles one player at a time, and each player's input code calls it separately. If the match ends after the first player's call but before the second's, the counters differ by one. With slots 0 and 1 at 3601 and 3600, the present code sets `framesCount` to 3601, finds 3600 on the second player and refuses everything. Yet the first 7200 records form 3600 complete frames, and only the last record is surplus.

Comparing counters alone is not enough to decide this. Suppose slot 1 misses its call on frame 100 and both players then carry on. The counters can still end at 3601 and 3600, but every record after the gap is shifted by one. The streams are written without player or frame tags, so cutting one record off the end would produce a file that loads and plays the wrong inputs. I need to know that the players took turns without a gap, and that has to be noted while recording, because the bytes cannot reveal it later.

So I keep one flag, `_recordsInOrder`, which starts true and can only become false. Before each write I derive the number of records so far from the length of the input stream. The remainder by player count says whose turn it is, and the quotient says how many frames that player should already have. In the frame 100 example, slot 0 records as number 200, then arrives again when 201 records exist. The remainder is 1, which means slot 1, so the flag drops and the save is refused as it is today. The quotient check also catches a player who joins after frames have been recorded.

At save time the new step runs only when the counters disagree and the flag still holds. The last listed player is always the one to complete a frame, so that counter is the number of complete frames. I also require the first player to be exactly one ahead, because a player listed after the final record would have a counter of 0 without any call having exposed it. I require at least one complete frame too, so a recording that stops inside its very first frame still gives the error.

The rounds need the same trim. A round closed using the first player's counter can claim 3601 frames, and playback compares the current frame with the round's `framesCount`, so it would ask for a frame that isn't stored. I limit each round's start to the kept total, and its length to what remains after that start. A round starting at 1800 with 1801 frames becomes 1800 frames, and a following round that had just opened at 3601 starts at 3600.

For the bytes, I considered shortening the recorded streams themselves. I prefer to leave them alone, since they should keep matching the counters if recording goes on or the replay is saved again. Instead I write only as many records as the frame total times the number of players. With equal counters, that is every record the listed players made, so an ordinary save keeps its content. The order of the parts and the record sizes stay as they are.

Tests should cover equal counters, 3601 against 3600 in turn, the gap at frame 100, and a stop inside the first frame. The second case should reload with 3600 frames per player, with the last position equal to the one recorded for that frame. If calls arrive in a different order from the player list, the flag drops on the first record that is out of turn. Such recordings still save when the counters match but don't gain the trim. Whether the input calls always follow list order still has to be checked.

@@ -69,6 +69,11 @@
     /// so it equals the number of frames recorded for that player.
     /// </summary>
     private int[] _recordedFramesCount;
+    /// <summary>
+    /// True while every record has come from the player whose turn it was in `_players` order. Only
+    /// then can an unfinished last frame be cut off without shifting the frames before it.
+    /// </summary>
+    private bool _recordsInOrder = true;
 
     #region Upload Replay
     //-- Upload replay online.
@@ -398,7 +403,8 @@
     }
 
     /// <summary>
-    /// Returns null when saved or skipped, and an error message when the frame counts disagree.
+    /// Returns null when saved or skipped, and an error message when the frame counts disagree by
+    /// more than an unfinished last frame, which is left out of the saved replay.
     /// When recording, final stats are first copied from the live character controllers into the
     /// matching players by slot index, with the copy written back into the list. An online replay
     /// that is not live is saved under its version and match id.
@@ -440,7 +446,9 @@
     /// <summary>
     /// Builds the whole file image in `_outputStreamCache` and passes its buffer and length to
     /// StorageHelper. While recording, every player must have the same number of frames as the
-    /// first player, because the readers take one shared frame count from the meta block.
+    /// first player, because the readers take one shared frame count from the meta block. The one
+    /// exception is a last frame that the match end cut short: it is dropped, and the match and
+    /// round frame counts are reduced to the complete frames.
     /// </summary>
     private string SaveReplayToFile(string fileName, bool forceSaveNow)
     {
@@ -467,6 +475,23 @@
             }
         }
 
+        //--Drop a last frame that only some of the players recorded
+        if (!matchInputsValid && _recordsInOrder)
+        {
+            // The last listed player completes each frame.
+            int completeFrames = _recordedFramesCount[_players[_players.Count - 1].index];
+            if (completeFrames > 0 && _matchMeta.framesCount - completeFrames == 1)
+            {
+                _matchMeta.framesCount = completeFrames;
+                foreach (MatchReplayRound round in _matchMeta.rounds)
+                {
+                    round.startFrame = Math.Min(round.startFrame, completeFrames);
+                    round.framesCount = Math.Min(round.framesCount, completeFrames - round.startFrame);
+                }
+                matchInputsValid = true;
+            }
+        }
+
         if (matchInputsValid)
         {
             WriteMatchReplayMeta(_outputStreamCache);
@@ -474,9 +499,10 @@
             if (_recording)
             {
 				// The recorded bytes are already frame-major in `_players` order, so they are
-				// appended unchanged after the two headers.
-				_outputStreamCache.Write (_inputsStreamCache.GetBuffer(), 0, (int)_inputsStreamCache.Length);
-				_outputStreamCache.Write (_positionsStreamCache.GetBuffer(), 0, (int)_positionsStreamCache.Length);
+				// appended as they are after the two headers, up to the last saved frame.
+				int recordsCount = _matchMeta.framesCount * _players.Count;
+				_outputStreamCache.Write (_inputsStreamCache.GetBuffer(), 0, recordsCount * NordevexTools.playerInputsSize);
+				_outputStreamCache.Write (_positionsStreamCache.GetBuffer(), 0, recordsCount * NordevexTools.playerPositionSize);
             }
             else
             {
@@ -801,6 +827,16 @@
     {
         if (_recording)
         {
+            //--Check that it is this player's turn, before the new record changes the stream length
+            if (_recordsInOrder)
+            {
+                int playerCount = _players.Count;
+                int recordsCount = (int)(_recordedInputs.Length / NordevexTools.playerInputsSize);
+                _recordsInOrder = playerCount > 0
+                    && _players[recordsCount % playerCount].index == playerIndex
+                    && _recordedFramesCount[playerIndex] == recordsCount / playerCount;
+            }
+
             //frame inputs
 			NordevexTools.PlayerInputsToBytes (inputs, _tmpSerializeBuffer, 0); //write boolean inputs
 
